Damaged or oversized TLV records fail in ways that tell nobody what went wrong. Reading past a payload throws an exception without a message, a stream that stops right after a header is not recognised as cut off, and the truncation message gives the wrong size and breaks on non-seekable streams. A payload over 65535 bytes silently gets a wrapped length. Each of these should fail as a plain Exception stating the record's tag, where known, and the sizes involved, including for nested records. Oversized records should be refused when serialised or hashed. A clean end of stream must still return null.

The weakest spot is _EnsureData. When a request runs past m_nLength it throws a bare new Exception(), so the only text anyone gets is the runtime's default. At that moment the object knows its tag, its read offset, its length and the number of bytes wanted, which is everything needed to locate the damage. The key file code pulls many consecutive fields out of one record with ExtractString, ExtractByte, ExtractInt and ExtractBlock, so without an offset there is no telling which field was short.

The stream side has a real gap as well as a poor message. _Read returns null whenever the stream gives nothing at all, because it tests only nOffset == 0. That is right for the first byte of a header, where it means there are no more records. It is wrong for a payload the header has just promised. If a header carries 0x10, 0x01, the length is 272; if the stream ends there, _Read returns null and Read passes that null straight to the constructor. That probably surfaces as a null reference error, which says nothing about a truncated file.

The message for a partial read misleads too. nLength is counted down inside the loop, so if 100 of those 272 bytes arrive, the text says nLength = 172 and nOffset = 100. A reader naturally takes 172 as the record's size. The same expression also reads aStream.Position, which throws NotSupportedException on a stream that cannot seek, so there the intended message is never delivered.

I want _Read to know which of the two situations it is in. An optional sTag parameter does this: without it the bytes are a header and an immediate end still returns null, with it they are a payload and any early end throws. A null check in Read after the second call would also close the gap, but it would split the truncation report over two methods with two wordings. The file already uses an optional argument on AppendBlock, so the form is familiar, and the method is private, so no other class is affected.

For the partial case the requested size is simply nOffset + nLength, since one grows by what the other loses. The 272-byte example, with a tag of AB on a seekable stream that starts at zero, then reads as ended after 100 of 272 bytes of the payload of TLV 'AB', with position 104. With no payload at all it says 0 of 272. A header cut after two bytes says 2 of 4 bytes of a header. The position is added only when CanSeek is true.

Nested records deserve their own check in ExtractTLV. Today the tag, the length and the block are taken in turn, and whichever falls short hits the empty exception. Improving _EnsureData alone would report the enclosing tag, yet the useful fact is usually that the nested record claims too much. Take an enclosing payload of 14 bytes whose first nested header claims 50: ten bytes remain after the header. Now that gives an exception with no message; with the check it names the nested tag, its offset 0, the enclosing tag, the claimed 50 and the 10 left.

A nested header that is itself incomplete needs separate wording, because there is no trustworthy tag to quote. With three bytes left, the tag is consumed at present and the length read then fails. I test for fewer than four bytes before extracting anything, so the read offset stays at the start of the broken record. The existing test for an exhausted payload comes first and still returns null, so ordinary iteration ends as before. A nested record of length zero also passes, since zero never exceeds what remains.

On the way out, the problem is silence rather than a bad message. _BuildHeader keeps sixteen bits of m_nLength and drops the rest. A payload of 70000 bytes gets the header bytes 0x70 and 0x11, which decode as 4464, so whoever parses the result takes the remaining payload for further records. I refuse anything above 0xffff in _BuildHeader, where the length is encoded, and 65535 itself stays valid. Buffers may still grow past that in memory; the refusal comes when a header is needed, and catching it in every append would spread one rule over many methods.

Hash writes the same four bytes by hand instead of asking _BuildHeader for them. Left alone, it would accept a record that can no longer be serialised, and its comment about covering exactly what ToBytes produces would stop holding. I let it take the header from _BuildHeader and feed it byte by byte through HashByte, in the same order as now. For every record up to 65535 bytes the hashed input is therefore identical, which matters because existing files are probably checked against it.

Tags in these messages may come from damaged data, so printing them raw could put control characters into a log or a dialog. A small helper quotes the tag and shows anything outside printable ASCII as hex, so a byte of 7 appears as \x07. It also copes with a null tag, which it reports as blank. I keep payload bytes out of every message, since these records carry key material and sizes and offsets are enough to diagnose the fault.

I stay with the plain Exception type. The two deliberate throws here already use it, and code that catches it keeps working. A dedicated type would be defensible, but no caller I know of tells these failures apart, so it would only add surface.

Tests should pin down both sides of each boundary. An empty stream returns null, while a header with a nonzero length and nothing after it throws and names the tag. The partial read should be repeated on a stream that cannot seek, to prove the message survives. A nested claim exactly equal to the remaining bytes succeeds and one byte more fails. Finally, payloads of 65535 and 65536 bytes should be serialised and hashed, the first accepted and the second refused by both routes.

@@ -57,8 +57,9 @@
 		   // Low byte first: header bytes 0x10, 0x01 give 16 + 256 = 272.
 		   int nLength = vb[2] + ( vb[3] << 8 );
 		   
-		   // A zero length yields an empty array without touching the stream.
-		   vb = _Read( aStream, nLength );
+		   // A zero length yields an empty array without touching the stream. The header has
+		   // promised these bytes, so any shortfall throws instead of returning null.
+		   vb = _Read( aStream, nLength, sTag );
 		   
 		   return new CryKeyFileTLV( sTag, vb );
 		}
@@ -85,13 +86,12 @@
 		
 		public void Hash( CryHMAC aHMAC )
 		{
-			// Feeds the same four header bytes as _BuildHeader and then the payload, so the HMAC
-			// covers exactly what ToBytes produces.
-			aHMAC.HashByte( (byte) m_sTag[0] );
-			aHMAC.HashByte( (byte) m_sTag[1] );
-			
-			aHMAC.HashByte( (byte) ( m_nLength & 0xff ) );
-			aHMAC.HashByte( (byte) ( m_nLength >> 8 ) );
+			// Feeds the header from _BuildHeader and then the payload, so the HMAC covers exactly
+			// what ToBytes produces, and a record too long for its header is refused here as well.
+			byte[] vbHeader = _BuildHeader();
+			
+			for ( int i = 0; i < vbHeader.Length; i++ )
+				aHMAC.HashByte( vbHeader[i] );
 
 			aHMAC.HashCore( m_vbBuffer, 0, m_nLength );
 		}
@@ -263,8 +263,21 @@
 		   if ( m_nReadOffset == m_nLength )
 		      return null;
 		      
+		   int nStart = m_nReadOffset;
+		   int nRemaining = m_nLength - nStart;
+		   
+		   // Without all four header bytes there is no tag or length worth reporting.
+		   if ( nRemaining < 4 )
+		      throw new Exception( "CryKeyFileTLV.ExtractTLV: Nested header at offset " + nStart + " of TLV " + _DescribeTag( m_sTag )
+		         + " needs 4 bytes; only " + nRemaining + " left" );
+		   
 		   string sTag = ExtractString( 2 );
 		   int nLength = ExtractInt();
+		   
+		   // Checked here rather than left to ExtractBlock, so the message names both records.
+		   if ( nLength > nRemaining - 4 )
+		      throw new Exception( "CryKeyFileTLV.ExtractTLV: Nested TLV " + _DescribeTag( sTag ) + " at offset " + nStart + " of TLV " + _DescribeTag( m_sTag )
+		         + " claims " + nLength + " bytes; only " + ( nRemaining - 4 ) + " left" );
 		   
 		   byte[] vb = ExtractBlock( nLength );
 
@@ -287,8 +300,10 @@
 	#endregion	// Parsing
 	
 	#region Implementation
-		// static: Reads exactly nLength bytes from a stream:
-		static private byte[] _Read( Stream aStream, int nLength )
+		// static: Reads exactly nLength bytes from a stream. Without a tag the bytes are a record
+		// header, and a stream that ends before the first of them returns null. With a tag they
+		// are that record's payload, and any early end throws:
+		static private byte[] _Read( Stream aStream, int nLength, string sTag = null )
 		{
 			byte[] vb = new byte[nLength];
 			int	nOffset = 0;
@@ -301,11 +316,20 @@
 				
 				if ( n == 0 )
 				{
-					// No data at all means end of stream; a partial record throws.
-					if ( nOffset == 0 )
+					// No data at all where a header should start means end of stream; a record
+					// cut anywhere later throws.
+					if ( nOffset == 0 && sTag == null )
 					   return null;	// EOD
 					   
-					throw new Exception( "CryKeyFileTLV._Read: nLength = " + nLength + "; nOffset = " + nOffset + "; Stream Position = " + aStream.Position );
+					string sPart = sTag == null ? "a header" : "the payload of TLV " + _DescribeTag( sTag );
+					// nLength has been counted down, so the size asked for is the sum of both.
+					string sMessage = "CryKeyFileTLV._Read: Stream ended after " + nOffset + " of " + ( nOffset + nLength ) + " bytes of " + sPart;
+					
+					// Position itself throws on a stream that cannot seek.
+					if ( aStream.CanSeek )
+					   sMessage += "; Stream Position = " + aStream.Position;
+					   
+					throw new Exception( sMessage );
 				}
 
 				nOffset += n;
@@ -315,8 +339,36 @@
 			return vb;
 		}
 		
+		// static: Quotes a tag for error messages. Characters outside printable ASCII come out as
+		// hex, because a damaged file can put anything there:
+		static private string _DescribeTag( string sTag )
+		{
+			if ( sTag == null )
+				return "(blank)";
+			
+			StringBuilder	sb = new StringBuilder( "'" );
+			
+			foreach ( char c in sTag )
+			{
+				if ( c >= ' ' && c <= '~' )
+					sb.Append( c );
+				else
+					sb.Append( "\\x" + ( (int) c ).ToString( "X2" ) );
+			}
+			
+			sb.Append( "'" );
+			
+			return sb.ToString();
+		}
+		
 		private byte[] _BuildHeader()
 		{
+		   // The length field has two bytes; a longer payload would get a wrapped length and
+		   // could not be parsed again.
+		   if ( m_nLength > 0xffff )
+		      throw new Exception( "CryKeyFileTLV._BuildHeader: TLV " + _DescribeTag( m_sTag ) + " holds " + m_nLength
+		         + " bytes; the limit is " + 0xffff );
+		   
 		   return new byte[4] { (byte) m_sTag[0], (byte) m_sTag[1], (byte) ( m_nLength & 0xff ), (byte) ( m_nLength >> 8 ) };
 		}
 
@@ -338,7 +390,8 @@
 		{
 	      // Bounds against m_nLength, not the buffer size, so spare capacity is never read.
 	      if ( m_nReadOffset + nLength > m_nLength )
-	         throw new Exception();
+	         throw new Exception( "CryKeyFileTLV._EnsureData: " + nLength + " byte(s) needed at offset " + m_nReadOffset + " of TLV " + _DescribeTag( m_sTag )
+	            + "; only " + ( m_nLength - m_nReadOffset ) + " of " + m_nLength + " left" );
 		}
 	#endregion	// Implementation
 	}
